The DC filter follows its input badly in several situations. Its output starts at 0, so a signal with an offset takes very long to reach its own level. A lasting jump upward is followed only at the slow rate, while a jump downward re-settles quickly. Calling InitFilter again neither brings back the fast stage nor drops a half-filled block mean.

The filter should start at the first sample after InitFilter, with settling counted from the next one. It should re-settle quickly after a lasting rise, without being disturbed by short upward peaks, and begin afresh on every InitFilter. Drops must still be handled immediately, and averageLast should stand until a new block is full.

The filter is a one-pole smoother with two speeds. In multiplies the stored output by dcFilterA and adds the input times dcFilterB. While it settles, A is 0.9 and B is 0.1; after a countdown of filterDelay samples, A goes to 0.998 and B to 0.002. The idea is sound: get near the baseline quickly, then hold it steadily. The trouble lies in when the fast stage is entered and in what the output starts from.

The start is the most visible weakness. The constructor sets dcFilterY to 0, and In uses that value for the very first sample. The comment on the jump test says "preload with first sample", but nothing there loads the sample; the branch only selects the fast coefficient and restarts the countdown. It also needs the output to exceed the input, which a positive offset never causes when the output is 0.

Take filterDelay 4, diffReset 50, change 0 and a constant input of 1000. Today the outputs are 100, 190 and 271, and on the fourth sample the countdown runs out, so the slow coefficient gives about 272.5. From there each sample closes only 0.2 percent of the remaining gap, leaving the output hundreds of units away for a long time. With a real preload the first output is 1000, and it stays there because the input and the output agree.

The second weakness is that the jump test has one direction. It reads y - dataIn > diffReset, so a fall of the input is noticed on the first sample and a rise never is. Suppose the filter has settled at 0 with the same settings and the input steps to 1000 and stays there. The present lines give 2, then about 4, then about 6, then about 8, and need more than a thousand samples to cover ninety percent of the step. The mirror-image step downward goes straight to the fast coefficient.

The obvious cure is to compare the absolute difference with diffReset. I do not want that, because the constructor's comment speaks of EcgCast and an electrode peak, and a signal of that kind probably has narrow upward peaks that are well above the baseline. An absolute test would switch to the fast coefficient on each such peak and drag the baseline along with it. The one-sided test may even have been left that way for this reason, though nothing in the code says so.

So I treat a rise as a jump only when it lasts. HasJumped counts consecutive samples that lie more than diffReset above the output, and reports a jump once that run is filterDelay samples long. I use filterDelay as the length because it is already the filter's own measure of a settling period and of an averaging block, and a further parameter would change the signature of InitFilter. A drop is still reported on its first sample, so the existing response to falling input keeps its timing.

With the step from 0 to 1000, the first three samples of the new behaviour match the old ones, ending near 5.99. On the fourth the run reaches filterDelay, A becomes 0.9, and the output is about 105.4 where it is about 8.0 today. If the input falls back to 0 after three samples, the run is cleared and the output is exactly what the present lines give, since neither version leaves the slow stage. That pair of cases is the heart of the feature.

The run must not start over when the fast stage begins. With a filterDelay as short as 4, the countdown ends long before a step of 1000 is covered at the fast rate, which takes about thirty samples to come within 50. I therefore let the count stay at filterDelay while the input remains above the threshold, so every such sample restarts the countdown. That is how a drop already behaves: the slow stage can only return once the output is within diffReset of the input. A sample within the threshold, or a drop, sets the count back to 0.

The third weakness shows when InitFilter is called a second time. The private overload does dcFilterA += change, which assumes A is still 0.9. After the slow stage A is 0.998, so a change of 0 leaves it at 0.998 and the filter has no fast stage at all, although the countdown is set again. A nonzero change would also pile up from call to call. Computing A as 0.9 plus change gives the same value on a first call and the right one on every later call. I keep change as an int with its present meaning, odd as its whole-number steps are for such a coefficient.

The block mean has a similar leftover. Each sample is divided by filterDelay when it is added, so a half-filled sum belongs to the old divisor. With a delay of 4, two samples of 8 leave a sum of 4 and a count of 2. If InitFilter then sets the delay to 8, six more samples of 8 complete the block at 10, although every sample was 8. Clearing the sum and the count in the public InitFilter makes the next mean 8. I leave averageLast alone there, because the last finished mean is still a valid reading until another replaces it.

The preload belongs to InitFilter and not to the constructor alone, because new settings normally mean a new recording or channel. A flag set there and cleared by In is enough. I do not put 0 into dcFilterY at that point, so reading the output between InitFilter and the next In still gives the last known value. The preload comes after the block mean is accumulated, so the first sample still counts towards averageLast.

On the preloaded sample In returns dataIn directly and skips the weighting. Running it through A and B would give the same value in theory, but in doubles the result can land a hair below a whole number, and Out turns the state into an int by cutting off the fraction. Returning early also means that this sample does not use up a step of the countdown: with a delay of 4 the slow coefficient applies from the fifth sample instead of the fourth. I find that right, since the settling period should cover samples the filter actually smooths.

With the coefficients set in one helper, the stage logic in In becomes shorter. The two countdown branches, one for values above 1 and one for exactly 1, collapse into a decrement followed by a check for 0, which reaches the slow coefficient on the same step as before. If the first sample happens to be an outlier, the filter is not stuck with it: a high one is corrected by the immediate drop test when it is beyond diffReset, and a low one by the lasting-rise test, while the fast stage is running anyway. A filterDelay of 1 means that a single high sample counts as lasting. Callers that pass a delay shorter than their widest peak will see that peak restart the fast stage, so the values in use still have to be checked against the signal.

A test should pin down the first output after InitFilter, both for a fresh filter and for one that has already settled. It should feed the step to 1000 and expect roughly 105.4 on the fourth sample, then feed a three-sample peak and expect the slow-stage values throughout. It should keep a downward step to prove that the immediate response is intact. Finally it should call InitFilter in the middle of a block with another delay, and check that averageLast keeps its old value until the new block is full and then holds the mean of that block only.

@@ -4,6 +4,8 @@
 {
     /// <summary>
     /// General class for filtering DC
+    ///  starts on the first sample, follows the input quickly while it settles, and then
+    ///  tracks it slowly until a jump makes it settle again
     /// </summary>
     public class CFilterDC
     {
@@ -26,27 +28,43 @@
         /// This method initialized the first stage of the DC filter
         /// requires 3 inputs
         /// change - change to make to the filter A
-        /// filterDelay - amount of delay (argh)
-        /// difReset - how much dc starting differentials we should expect or tolerate(?)
+        /// filterDelay - number of samples in a settling period, in a block of the average,
+        ///  and in a rise that counts as a jump
+        /// diffReset - how far the input may be from the output before it can count as a jump
+        /// It can be called again at any time, and the filter then starts afresh
         /// </summary>
         public void InitFilter(int change, int filterDelay, int diffReset)
         {
             this.filterDelay = filterDelay;
             this.diffReset = diffReset;
-            this.dcFilterDelay = filterDelay;
+            // Nothing measured with earlier settings is carried over: the next sample becomes the
+            // starting baseline, and the block mean and the count of high samples begin again.
+            this.preloadPending = true;
+            this.riseCount = 0;
+            this.average = 0.0D;
+            this.averageCount = 0;
             // InitFilter must be called before In: filterDelay is used as a divisor, and dcFilterB
             // is 0 until this computes it.
             InitFilter(change);
         }
 
         /// <summary>
-        /// This method is a sholdoref method for the initFilter
+        /// This method enters the fast stage of the filter and restarts the countdown
         /// </summary>
         private void InitFilter(int change)
         {
-            // change is added to A, so any nonzero value moves A away from 0.9; with change = 0, A
-            // stays 0.9 and B becomes 0.1.
-            this.dcFilterA += change;
+            // change is added to 0.9, whatever stage the filter was in; with change = 0, A is 0.9
+            // and B becomes 0.1.
+            this.SetCoefficient(0.9D + change);
+            this.dcFilterDelay = this.filterDelay;
+        }
+
+        /// <summary>
+        /// This method sets the filter A, and the filter B that belongs to it
+        /// </summary>
+        private void SetCoefficient(double coefficient)
+        {
+            this.dcFilterA = coefficient;
             this.dcFilterB = 1.0D - this.dcFilterA;
         }
 
@@ -58,9 +76,13 @@
         private double dcFilterB;
         private double average;
         private int averageCount;
+        private bool preloadPending; // the next sample becomes the baseline
+        private int riseCount; // samples in a row more than diffReset above the output
 
         /// <summary>
-        /// This method filters the dc data coming in and does some other stuff. Argh
+        /// This method filters the dc data coming in and keeps a block average of it
+        /// the first sample after InitFilter is returned as it is and becomes the baseline
+        /// a jump, as HasJumped finds it, makes the filter fast again
         /// requires dataIn as a param
         /// This method adds the dataIn/ by the filter delay to the average.
         /// it also adds one to the average count (argh), if the average count >= filter delay
@@ -80,26 +102,26 @@
                 this.average = 0.0D;
             }
 
+            if (this.preloadPending)
+            {
+                // preload with first sample: the output starts at the level of the input, not at 0
+                this.preloadPending = false;
+                this.dcFilterY = dataIn;
+                return (dataIn);
+            }
+
             var y = this.dcFilterY;
-            // This fires when the output exceeds the input by more than diffReset. The filter then
-            // returns to the fast 0.9 coefficient and restarts the countdown so it can re-settle
-            // quickly.
-            if (y - dataIn > this.diffReset) // preload with first sample 
+            // After a jump the filter returns to the fast 0.9 coefficient and restarts the
+            // countdown so it can re-settle quickly.
+            if (this.HasJumped(y, dataIn))
+                this.InitFilter(0);
+            else if (this.dcFilterDelay > 0)
             {
-                this.dcFilterA = 0.9D;
-                this.InitFilter(0);
-                this.dcFilterDelay = this.filterDelay;
-            }
-            else
-                if (this.dcFilterDelay > 1)
+                // When the countdown reaches 0, the slow 0.998 coefficient is applied, giving B =
+                // 0.002, and the countdown stops there.
                 this.dcFilterDelay--;
-            else if (this.dcFilterDelay == 1)
-            {
-                // Once the countdown reaches 1, the slow 0.998 coefficient is applied, giving B =
-                // 0.002, and the countdown stops at 0.
-                this.dcFilterA = 0.998D;
-                this.InitFilter(0);
-                this.dcFilterDelay = 0;
+                if (this.dcFilterDelay == 0)
+                    this.SetCoefficient(0.998D);
             }
 
             // Example with A = 0.9: y = 10 and x = 20 give 0.9*10 + 0.1*20 = 11.
@@ -107,6 +129,32 @@
             y += dataIn * this.dcFilterB;
             this.dcFilterY = y;
             return (y);
+        }
+
+        /// <summary>
+        /// This method tells whether the input has jumped away from the output y
+        /// a drop of more than diffReset counts at once
+        /// a rise counts only when it lasts filterDelay samples, so a short peak is ignored
+        /// </summary>
+        private bool HasJumped(double y, double dataIn)
+        {
+            if (y - dataIn > this.diffReset)
+            {
+                this.riseCount = 0;
+                return true;
+            }
+
+            if (dataIn - y <= this.diffReset)
+            {
+                this.riseCount = 0;
+                return false;
+            }
+
+            // The count stays at filterDelay while the input is still too high, so the filter
+            // remains fast until the output has caught up.
+            if (this.riseCount < this.filterDelay)
+                this.riseCount++;
+            return this.riseCount >= this.filterDelay;
 
         }
 
@@ -130,7 +178,8 @@
         }
 
         /// <summary>
-        /// This method gets the average last value.
+        /// This method gets the average last value, the mean of the last full block.
+        /// InitFilter leaves it as it is until the next block is full.
         /// no requirement.
         /// </summary>
         public double averageLast { get; set; }
